On small or heavily scaled screens the connection dialog can open at, or resize to, a preset size larger than the usable desktop, leaving its edges out of reach. Keep those preset sizes within the primary screen's work area. The content-driven height of the AutoRelate step can stay as is.

Both places that size the dialog take whatever GetWindowSize returns for the state and use it as is. SetWindowSize copies it into Width and Height when the dialog opens, and UpdateWindowSize picks up the size for each later step. Neither compares it with the space on the desktop. On a low-resolution laptop, or with high display scaling, a preset can be taller than the area above the taskbar, and whatever sits at the bottom of the dialog ends up off screen.

I want the limit applied where the size is read, in both methods, through one small helper. Limiting only the opening size would let the next step grow the window past the screen again. Setting MaxWidth and MaxHeight on the window is the other obvious route, but the resize would then still be given a target the window cannot reach, and it would also restrict a user who stretches the dialog by hand. SystemParameters.WorkArea already excludes the taskbar and uses the same device-independent units as Width and Height, so no conversion is needed.

Take a work area of 1366 by 728 and a preset of 900 by 800. Today the window gets 900 by 800, and 72 units of height do not fit. With the limit it gets 900 by 728. A preset of 900 by 600 comes out as 900 by 600 both before and after, because each dimension is only ever reduced, independently of the other.

Some limits remain. WorkArea describes the primary screen, so a dialog on a larger secondary monitor is also held to the primary's space; I accept that for a dialog with preset sizes. AutoRelate takes its height from its content, so this does not bound that height. I still have to check that the step views remain usable when they get less height than their preset, and that the size table never returns Size.Empty, which the helper would reject. A test should pin down a preset that fits, one too tall and one too wide, at opening and on a step change.

@@ -108,9 +108,25 @@
             // The size table is created once here and reused by UpdateWindowSize, so SetWindowSize
             // must run first or later resizes have no table.
             this._ConnectionWindowSize = new ConnectionWindowSizes();
-            Size windowSize = this._ConnectionWindowSize.GetWindowSize(initialState);
+            Size windowSize = LimitToWorkArea(this._ConnectionWindowSize.GetWindowSize(initialState));
             this.Width = windowSize.Width;
             this.Height = windowSize.Height;
+        }
+
+        /// <summary>
+        /// This method limits a window size to the work area of the primary screen, so a preset
+        /// size never reaches beyond the usable desktop.
+        /// </summary>
+        /// <param name="windowSize">The preferred window size</param>
+        /// <returns>The preferred size, reduced in each dimension that exceeds the work area</returns>
+        private static Size LimitToWorkArea(Size windowSize)
+        {
+            // The work area excludes the taskbar and uses the same units as Width and Height.
+            Rect workArea = SystemParameters.WorkArea;
+
+            return new Size(
+                Math.Min(windowSize.Width, workArea.Width),
+                Math.Min(windowSize.Height, workArea.Height));
         }
 
         /// <summary>
@@ -290,7 +306,7 @@
         private void UpdateWindowSize(ConnectionViewModelStates connectionViewModelState)
         {
             // Set the default window size
-            Size windowSize = this._ConnectionWindowSize.GetWindowSize(connectionViewModelState);
+            Size windowSize = LimitToWorkArea(this._ConnectionWindowSize.GetWindowSize(connectionViewModelState));
 
             // Special case when showing AutoRelate. THIS IS UGLY since the view is unknow to the viewmodel, and the dialog
             // is dynamic since the heigth depends upon the amount of sides to be used. sizetocontent is set to
